The client contract can only be used through Begin/End pairs. A caller that wants one result has to write a callback, carry the IAsyncResult to the matching End method, call that method once and handle faults there, and chaining two requests means nesting callbacks. Please let client code start any of the contract's operations with a single call that gives back a Task, named after the operation with an Async suffix, with the joined-groups request delivering its string array. Existing Begin/End callers, implementers of the interface and the messages sent to the service must not be affected.

The interface describes each service operation as two methods. BeginRegister takes the agent ID, an AsyncCallback and a state object and returns an IAsyncResult, and EndRegister takes that IAsyncResult back and finishes the call. The file's own comments set the rules for this: End blocks until the reply arrives, and each IAsyncResult should be ended once, by the End method that matches its Begin. Those rules are correct, but nothing in the contract helps a caller to follow them.

The cost shows as soon as a caller wants two requests in sequence. To register an agent and then ask which groups the agent has joined, the caller passes a callback to BeginRegister, calls EndRegister inside it, starts BeginAgentGetJoinedAgentGroups from there with a second callback, and calls the second End method in that one. A fault from either step surfaces inside a callback, away from the code that started the work. The alternative is to call End straight after Begin, which blocks the thread and gives up the reason for having the asynchronous view.

What I want is one method per operation that returns a Task. The platform already has the adapter for this pattern: Task.Factory.FromAsync takes a Begin delegate, an End delegate and the arguments. It supplies its own callback, calls End when the operation completes and stores the outcome in the task. I prefer that to a hand-written TaskCompletionSource for each operation, because the error and cancellation handling would otherwise be repeated sixteen times.

The main design question is where these methods live. Declaring them as members of the interface looks natural, but any class that implements the interface, such as a client proxy or a test double, would then stop compiling. Members of a ServiceContract interface are also what WCF reads to build the contract description, so new ones there need care. Extension methods avoid both problems. They are static methods on a separate class, WCF does not look at them, and they call only the existing interface members.

I also consider replacing the Begin/End pairs with task-returning operations, which newer versions of WCF understand directly. That would break every caller that passes a callback today, and it would rewrite a contract whose operation names have to match the service. Keeping the pairs as the definition and adding a thin layer above them gives callers the same benefit without that risk.

The new class goes in the same namespace as the interface, so code that already imports that namespace to use the contract sees the methods without another using directive. I call it ConnectorContractTaskExtensions, and each method takes the operation name plus Async, which is the usual .NET convention. Should a proxy class already have an instance method with the same name and arguments, C# prefers the instance method when the variable has the proxy type, so the extension cannot change an existing call.

Take registering agent "1001". Today the caller writes BeginRegister("1001", callback, null), receives an IAsyncResult, and must call EndRegister on it exactly once, usually in the callback. With the new method the caller writes RegisterAsync("1001") and receives a Task. FromAsync passes "1001" and its own callback to BeginRegister and calls EndRegister with the resulting IAsyncResult. If EndRegister returns normally, the task completes successfully. If it throws a FaultException, the task is faulted and holds that exception.

The joined-groups request is the one that carries data back, because EndAgentGetJoinedAgentGroups returns string[] while the other End methods return void. Its wrapper therefore goes through Task<string[]>.Factory and returns Task<string[]>. If the service answers with "Sales" and "Support" for agent "1001", today that array is the return value of the End method. With AgentGetJoinedAgentGroupsAsync("1001") the same two-element array is the Result of the task. I do not copy or reshape it, so whatever End returns is exactly what the task holds.

Argument count matters for FromAsync, because its overloads accept at most three operation arguments. RedirectCall uses all three: callID, source and destination. They are all strings, so swapping two of them would compile without complaint, and the wrapper has to pass them in the declared order. A later operation with four arguments would need a different form, so I note that limit in the comment on BeginRedirectCall, where somebody extending the contract is likely to look for an example.

The codes need similar attention. BeginAgentSetDnd takes an int code, while the make-busy operation takes a string, and the existing comment says each type must match the service operation. The wrappers keep int for AgentSetDndAsync and string for AgentSetMakeBusyAsync. Unifying them would look tidier, but it would need a conversion that the contract does not define.

Faults can arrive at two moments. If Begin itself throws, for example because the channel is already closed, FromAsync lets that exception out, and it reaches the caller directly from the Async method rather than through the task. If End throws, the exception goes into the task. For a caller that awaits the call in the same expression, both look alike. For one that stores the task first they differ, so I state this in the summary of the class. An End method that throws OperationCanceledException gives a canceled task, which is standard FromAsync behaviour.

Another consequence is that a caller who ignores the returned task does not see the fault. On .NET 4.0 an unobserved task exception can even end the process when the task is finalized, while later versions ignore it by default. The summary warns about dropped tasks. The comment on the End methods also has to say that the task methods call End themselves, because a caller who reads only the "ended once" rule might try to end the operation a second time.

Pulse shows the benefit for a small case. Its comment says that a normal return from EndPulse shows that the service answered, and for PulseAsync the equivalent signal is that the task completes successfully. I add that to the comment, since a task that merely exists proves nothing about the service. The task types need the System.Threading.Tasks namespace, so the project has to target .NET 4.0 or later. That is probably so, but it still has to be checked before this goes in.

Tests can use a fake implementation of the interface that records its arguments and completes on demand. They should pin down that each Async method calls its own Begin and its own End exactly once, since sixteen similar methods invite a copy-and-paste mistake. RedirectCallAsync("c7", "1001", "2002") should deliver those three values in that order, and the groups call should return the same array that End returns. An exception thrown by End should appear in the task, and one thrown by Begin should leave the call directly. A check that the WCF contract description still lists the same operations would confirm that the service sees no difference.

@@ -3,10 +3,12 @@
  * request such as joining a group or redirecting a call does not block the caller. Each Begin
  * method sends the request and returns an IAsyncResult at once. The caller later hands that same
  * object to the matching End method, which completes the call, returns any result and rethrows any
- * fault raised by the service.
+ * fault raised by the service. The extension methods at the end of the file join each pair into
+ * one call that returns a Task, for callers that do not want to write callbacks.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace jaltaRen.Framework.Oranda.Communications.ConnectorContract.Client
 {
@@ -14,6 +16,11 @@
     /// CLIENT SIDE
     /// Represents all the asychronous operations available to perform on the OrandaConnectorContract Server 
     /// </summary>
+    /// <remarks>
+    /// <see cref="ConnectorContractTaskExtensions"/> offers the same operations as tasks. Those
+    /// methods stay outside this interface so that neither its implementers nor the contract
+    /// that WCF builds from it are affected.
+    /// </remarks>
     [ServiceContract]
     public interface IOrandaConnectorContract
     {
@@ -21,7 +28,8 @@
 
         /// <summary>
         /// With AsyncPattern set, WCF pairs this method with EndRegister by name and treats the two
-        /// as one operation named Register.
+        /// as one operation named Register. The RegisterAsync extension method joins the same two
+        /// methods into one task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginRegister(string agentID, AsyncCallback callback, object asyncState);
@@ -49,7 +57,7 @@
 
         /// <summary>
         /// The DND code is sent as an integer, while the make-busy code below is a string; each
-        /// type must match the service operation it maps to.
+        /// type must match the service operation it maps to. The task methods keep both types.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAgentSetDnd(string agentID, int code, AsyncCallback callback, object asyncState);
@@ -72,7 +80,8 @@
 
 
         /// <summary>
-        /// Takes three string identifiers: the call, its source and its destination.
+        /// Takes three string identifiers: the call, its source and its destination. Three is also
+        /// the most arguments that Task.Factory.FromAsync can pass on to a Begin method.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginRedirectCall(string callID, string source, string destination, AsyncCallback callback, object asyncState);
@@ -92,7 +101,7 @@
 
         /// <summary>
         /// Carries no data beyond the callback and state; a normal return from EndPulse shows that
-        /// the service answered.
+        /// the service answered, and so does successful completion of the task from PulseAsync.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginPulse(AsyncCallback callback, object asyncState);
@@ -101,7 +110,8 @@
         /// <summary>
         /// End methods carry no OperationContract attribute because WCF finds each one through its
         /// Begin partner. Calling an End method blocks until the reply arrives, and each
-        /// IAsyncResult should be ended once, by the End method that matches its Begin.
+        /// IAsyncResult should be ended once, by the End method that matches its Begin. The task
+        /// methods call End themselves, so their callers must not.
         /// </summary>
         void EndRegister(IAsyncResult result);
 
@@ -147,7 +157,8 @@
 
         /// <summary>
         /// This is the only End method with a return value: the names of the groups the agent has
-        /// joined, as sent back by the service.
+        /// joined, as sent back by the service. AgentGetJoinedAgentGroupsAsync hands out the same
+        /// array as the result of its task.
         /// </summary>
         string[] EndAgentGetJoinedAgentGroups(IAsyncResult result);
 
@@ -156,4 +167,93 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// CLIENT SIDE
+    /// Offers each Begin/End pair of the connector contract as one method that returns a task.
+    /// An exception thrown by Begin leaves the method directly, while a fault raised by End is
+    /// stored in the task, so a caller that drops the task does not see the fault.
+    /// </summary>
+    public static class ConnectorContractTaskExtensions
+    {
+        public static Task RegisterAsync(this IOrandaConnectorContract connector, string agentID)
+        {
+            return Task.Factory.FromAsync(connector.BeginRegister, connector.EndRegister, agentID, null);
+        }
+
+        public static Task UnregisterAsync(this IOrandaConnectorContract connector)
+        {
+            return Task.Factory.FromAsync(connector.BeginUnregister, connector.EndUnregister, null);
+        }
+
+        public static Task AgentSetAvailableAcdAsync(this IOrandaConnectorContract connector, string agentID)
+        {
+            return Task.Factory.FromAsync(connector.BeginAgentSetAvailableAcd, connector.EndAgentSetAvailableAcd, agentID, null);
+        }
+
+        public static Task AgentSetUnavailableAcdAsync(this IOrandaConnectorContract connector, string agentID)
+        {
+            return Task.Factory.FromAsync(connector.BeginAgentSetUnavailableAcd, connector.EndAgentSetUnavailableAcd, agentID, null);
+        }
+
+        public static Task AgentJoinGroupAsync(this IOrandaConnectorContract connector, string agentID, string agentGroup)
+        {
+            return Task.Factory.FromAsync(connector.BeginAgentJoinGroup, connector.EndAgentJoinGroup, agentID, agentGroup, null);
+        }
+
+        public static Task AgentLeaveGroupAsync(this IOrandaConnectorContract connector, string agentID, string agentGroup)
+        {
+            return Task.Factory.FromAsync(connector.BeginAgentLeaveGroup, connector.EndAgentLeaveGroup, agentID, agentGroup, null);
+        }
+
+        public static Task AgentSetDndAsync(this IOrandaConnectorContract connector, string agentID, int code)
+        {
+            return Task.Factory.FromAsync(connector.BeginAgentSetDnd, connector.EndAgentSetDnd, agentID, code, null);
+        }
+
+        public static Task AgentRemoveDndAsync(this IOrandaConnectorContract connector, string agentID)
+        {
+            return Task.Factory.FromAsync(connector.BeginAgentRemoveDnd, connector.EndAgentRemoveDnd, agentID, null);
+        }
+
+        public static Task AgentSetMakeBusyAsync(this IOrandaConnectorContract connector, string agentID, string code)
+        {
+            return Task.Factory.FromAsync(connector.BeginAgentSetMakeBusy, connector.EndAgentSetMakeBusy, agentID, code, null);
+        }
+
+        public static Task AgentRemoveMakeBusyAsync(this IOrandaConnectorContract connector, string agentID)
+        {
+            return Task.Factory.FromAsync(connector.BeginAgentRemoveMakeBusy, connector.EndAgentRemoveMakeBusy, agentID, null);
+        }
+
+        public static Task CancelWorktimerAsync(this IOrandaConnectorContract connector, string agentID)
+        {
+            return Task.Factory.FromAsync(connector.BeginCancelWorktimer, connector.EndCancelWorktimer, agentID, null);
+        }
+
+        public static Task RedirectCallAsync(this IOrandaConnectorContract connector, string callID, string source, string destination)
+        {
+            return Task.Factory.FromAsync(connector.BeginRedirectCall, connector.EndRedirectCall, callID, source, destination, null);
+        }
+
+        public static Task PathSetDndAsync(this IOrandaConnectorContract connector, string queueID)
+        {
+            return Task.Factory.FromAsync(connector.BeginPathSetDnd, connector.EndPathSetDnd, queueID, null);
+        }
+
+        public static Task PathRemoveDndAsync(this IOrandaConnectorContract connector, string queueID)
+        {
+            return Task.Factory.FromAsync(connector.BeginPathRemoveDnd, connector.EndPathRemoveDnd, queueID, null);
+        }
+
+        public static Task<string[]> AgentGetJoinedAgentGroupsAsync(this IOrandaConnectorContract connector, string agentID)
+        {
+            return Task<string[]>.Factory.FromAsync(connector.BeginAgentGetJoinedAgentGroups, connector.EndAgentGetJoinedAgentGroups, agentID, null);
+        }
+
+        public static Task PulseAsync(this IOrandaConnectorContract connector)
+        {
+            return Task.Factory.FromAsync(connector.BeginPulse, connector.EndPulse, null);
+        }
+    }
 }
